There is no way to hold back downlinks for a while without stopping the whole service, and stopping it also ends the reception of uplinks. Operators need to pause and continue the Windows service, for example during gateway work. While paused, no queue item is sent and no attempt is used up, but uplinks are still accepted and answered or exhausted items still leave the queue. Continuing picks up where sending left off. The window program should be able to do the same from code and read the state. Each switch is logged and announced to queue listeners. A fresh start always sends.

The service side knows two states today, started and stopped. OnStop calls Stoping and saves the settings, and that is the only lever an operator has when the radio side must be quiet for a while. Stopping is too blunt for this, because the same process also takes uplinks, and a device that reports during the quiet period is simply not heard.

The need is narrower than a stop. What has to cease is the transmission in RunQueue, the line that picks between lora.SendMessage and MqttPublish. As it stands, once an item reaches that line it is sent, Requsts goes up by one, and, as the comment there says, the attempt is counted and timed even when sending fails. So if a gateway is down for maintenance, items burn their attempts against a link that everybody knows is dead, and may end up reported as unanswered for no good reason.

Windows already has a vocabulary for this: a service can be paused and continued. ServiceBase offers OnPause and OnContinue, but the service control manager only sends those commands if CanPauseAndContinue is true, and its default is false. The constructor that takes url, port and dbId does not set it. Program builds the service through exactly that constructor, so it is the right place. It cannot wait for OnStart, because ServiceBase refuses changes to the accepted commands once the service is running.

The window program is a different case. MainForm creates the server with the parameterless constructor and calls LoadSettings itself, so no service control command ever reaches it. For that reason I put the work in two public methods, PauseQueue and ResumeQueue, and let OnPause and OnContinue do nothing but call them. A read-only QueuePaused property lets a window show the state. This also gives tests a way in, since the two overrides are protected.

I considered cancelling the queue worker on pause and starting it again on continue. That looks natural next to the BackgroundWorker fields, but it would halt the whole pass, including the part that takes answered items off the queue. Replies received during the pause would then sit unprocessed, and listeners would see items as pending although their answer is already there. Dropping the connection has a similar flaw, as it probably carries the uplinks too. A flag tested right before the send touches only the thing that has to stop.

The position of that test matters. It stands directly before the send, after the decisions on answered items and on items whose attempts are spent. It uses continue and not return, so an item that cannot be sent does not block lower-priority items behind it that only need completing. A request whose last permitted attempt has gone unanswered for the full wait still fails during a pause. I think that is correct: it has had its wait in real time, uplinks were accepted throughout, and no transmission is involved in giving up.

Take an item that has never been sent, with Requsts at 0, in a pass that runs while the operator wants silence. Under the present lines it goes out at once and Requsts becomes 1. Under the new lines the loop moves on, Requsts stays 0 and the item keeps its place in the queue. The first pass after continuing sends it and only then counts attempt 1.

Now take an item sent once, with WanCounts at 3, whose wait runs out during the pause. Today it is resent and stands at 2. With the flag set it stays at 1 for as long as the pause lasts, whether that is one pass or a hundred. After continuing, the wait has long expired, so the next pass resends it immediately and it reaches 2. I do not shift the send time by the length of the pause, because the device really did have all that time to answer, and a prompt resend is what an operator expects from continuing.

The flag is written by whichever thread handles the service command or the window and read by the queue worker, so it is volatile. I do not take LockObj around the send for its sake, since a slow transmission would then hold up everything else that needs the queue. The price is small: if a pause arrives between the test and the send, that one item still goes out, and the next one in the same pass is already held. For an operator action this is acceptable.

Repeated calls should be harmless. PauseQueue returns when the queue is already paused and ResumeQueue returns when it is not, so the log shows only real transitions and listeners are not woken for nothing. On resume I count the items that have no RequestTime, under LockObj and before clearing the flag, so the number describes the queue as it was held. With three items of which one was sent before the pause, the log line ends in 2. That gives the operator an idea of the burst about to follow.

The state is deliberately not stored in the settings. A pause is a temporary act, and a service that silently comes back mute after a reboot would be hard to diagnose. OnStart also clears the flag before calling Start, which covers the service object being started a second time in the same process after being stopped while paused. The summary of RunQueue and the header comment both describe sending without reservation, so they need a mention of the pause.

A test should pause a server, queue an item, run a pass and check that nothing was sent, that Requsts is 0 and that the item is still queued. It should then feed an uplink for an item already sent and check that the item is completed while the pause holds. After resuming, the held item has to go out exactly once. I would also pin that a second PauseQueue raises no further queue change, and that the service built with url, port and dbId reports CanPauseAndContinue as true. Whether any window should gain a button for this is a separate decision.

@@ -4,7 +4,9 @@
  * priority-ordered snapshot of CurrentQueue over MQTT or the network-server connection, resends
  * them after a wait and removes them through CompleteItem. When an uplink arrives,
  * OnOnActivityChange marks the oldest sent item for that device as answered, and the next RunQueue
- * pass completes it. The queue list itself is read and changed under LockObj.
+ * pass completes it. The queue list itself is read and changed under LockObj. Pausing the service
+ * (OnPause, or PauseQueue from code) holds back the queue's downlinks only: uplinks are still
+ * taken, answered items are completed and requests out of attempts fail as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         private BackgroundWorker _threadUplink;
 
         /// <summary>
+        /// Written by PauseQueue and ResumeQueue and read by the queue worker before each send,
+        /// hence volatile. Not stored in the settings.
+        /// </summary>
+        private volatile bool _queuePaused;
+
+        /// <summary>
+        ///     Отправка очереди приостановлена (приём пакетов при этом продолжается)
+        /// </summary>
+        public bool QueuePaused => _queuePaused;
+
+        /// <summary>
         /// Kept static so LoadSettings can detach the previous handler before attaching again,
         /// which leaves at most one subscription after repeated loads.
         /// </summary>
@@ -50,6 +63,9 @@
             if (url != null) Url = url;
             Port = port;
             DbId = DBInfo.enumAvalDBs().FirstOrDefault(d => d.id == dbId);
+            // The accepted commands are fixed once the service runs, so this cannot wait for
+            // OnStart.
+            CanPauseAndContinue = true;
         }
 
         /// <summary>
@@ -103,6 +119,8 @@
             }
 
             LoadSettings();
+            // A pause does not outlive a stop, even when the same object is started again.
+            _queuePaused = false;
             Start();
         }
 
@@ -110,6 +128,47 @@
         {
             Stoping();
             Settings.Default.Save();
+        }
+
+        protected override void OnPause()
+        {
+            PauseQueue();
+        }
+
+        protected override void OnContinue()
+        {
+            ResumeQueue();
+        }
+
+        /// <summary>
+        ///     Приостановить отправку очереди: элементы остаются в очереди, попытки не расходуются,
+        ///     приём пакетов продолжается
+        /// </summary>
+        public void PauseQueue()
+        {
+            // Only a real transition is logged and announced.
+            if (_queuePaused) return;
+
+            _queuePaused = true;
+            AddLog("Отправка очереди приостановлена");
+            OnOnQueueChange(EventArgs.Empty);
+        }
+
+        /// <summary>
+        ///     Возобновить отправку очереди после PauseQueue
+        /// </summary>
+        public void ResumeQueue()
+        {
+            if (!_queuePaused) return;
+
+            // Counted before the flag is cleared, so the number describes the queue as it was held.
+            int waiting;
+            lock (LockObj)
+                waiting = CurrentQueue.Count(q => !q.RequestTime.HasValue);
+
+            _queuePaused = false;
+            AddLog("Отправка очереди возобновлена, ещё не отправлено: " + waiting);
+            OnOnQueueChange(EventArgs.Empty);
         }
 
         /// <summary>
@@ -180,7 +239,8 @@
 
         /// <summary>
         ///     Отправка очереди: элементы по приоритету уходят через MQTT (если задан топик) или
-        ///     Lora-сервер; без ответа за WaitResponse сек. повторяются до WanCounts раз
+        ///     Lora-сервер; без ответа за WaitResponse сек. повторяются до WanCounts раз.
+        ///     На паузе (QueuePaused) ничего не отправляется, но завершённые элементы удаляются
         /// </summary>
         private void RunQueue(BackgroundWorker work)
         {
@@ -217,6 +277,10 @@
                     }
                 }
 
+                // While paused the item stays queued with its attempts and send time untouched. The
+                // loop goes on, so later items that are answered or out of attempts still complete.
+                if (_queuePaused) continue;
+
                 // A set MQTT topic replaces the server connection; the attempt is counted and
                 // timed even when sending fails.
                 bool sent = string.IsNullOrEmpty(MqttTopic) ? lora.SendMessage(item) : MqttPublish(item);
